CreateValueConfig should refuse value definitions that can never work. Today a value with no address mappings passes the mapping check unnoticed, a missing mapping array ends in an exception, and a scale factor that is NaN or infinite is not questioned. Callers should get null in these cases, as they do for a foreign mapping, so a bad definition surfaces at creation rather than during polling.

The header comment states the contract of this factory: when a rule about the input is broken, the method returns null instead of throwing. For value configs the only rule today concerns the type of each mapping, and it is applied inside the foreach over addressMappings. A rule that lives in a loop body says nothing about an array without entries. The method also begins directly with the mappings list, so nothing looks at scaleFactor before the work starts.

Take an empty addressMappings array. Under the present lines the loop body runs zero times, no entry is there to be rejected, and mappings simply stays empty, so the definition is treated as acceptable although it names no register. With the new check the length is 0 and the caller gets null at once. A null array is the neighbouring case: at present the foreach throws a NullReferenceException, which contradicts the header, and it now gives null as well. For the second rule, take one proper mapping and a scaleFactor of double.NaN: the present code enters the loop without objecting, while the new code returns null. With 0.1 and the same mapping, both checks pass and the loop runs as it does now.

I return null rather than throw an ArgumentException because null is how this factory already reports refused input, and callers who handle a foreign mapping should need no second path. I put the checks at the top of the method, ahead of the list, because neither depends on what the individual mappings are. The config type may be doing some validation of its own, which I still have to check, but the refusal belongs here in any case, since this is the place that promises null for bad input.

I keep the scale rule narrow. NaN and the two infinities turn practically any reading into something meaningless, so no sensible definition relies on them. Zero is more doubtful: it looks useless as a multiplier, but a caller may well pass it for a value that is not scaled, and refusing it could break a definition that works. Negative factors are legitimate for inverted signals. Both therefore still pass, and the comment says so. I also leave the refresh time and the timeout alone, because zero or negative numbers there may carry a meaning I would only be guessing at.

The header comment has to change too, since it speaks of "either rule" and lists only the mapping type and the device id. Tests should pin down null for an empty array, for a null array, and for NaN, positive infinity and negative infinity with an otherwise valid mapping. They should also show that a single mapping with a factor of 0.1, 0 or -1 is still accepted, so that the rule does not quietly grow stricter later.

@@ -1,9 +1,10 @@
 /*
  * Builds configuration objects and devices for callers that only see the interfaces. Value configs
  * accept only the concrete ByteAddressMapping type that CreateByteAddressMapping produces, and
- * device configs need a non-empty id. When either rule is broken the method returns null instead
- * of throwing. Serial device creation is handed to the owning ModbusManager, which looks up the
- * device config and sets the bus fields.
+ * they need at least one mapping and a finite scale factor. Device configs need a non-empty id.
+ * When any of these rules is broken the method returns null instead of throwing. Serial device
+ * creation is handed to the owning ModbusManager, which looks up the device config and sets the
+ * bus fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
             double scaleFactor,
             string scaledUnit)
         {
+            // A value without any address has no register to read from or write to. The loop below
+            // would let an empty array through, because it only judges the entries it finds.
+            if (addressMappings == null || addressMappings.Length == 0)
+            {
+                return null;
+            }
+
+            // NaN and the infinities would make every scaled value meaningless. Zero and negative
+            // factors are finite and stay allowed.
+            if (double.IsNaN(scaleFactor) || double.IsInfinity(scaleFactor))
+            {
+                return null;
+            }
+
             var mappings = new List<ByteAddressMapping>();
             // A mapping from any other implementation of IByteAddressMapping makes the whole call
             // return null, so one foreign entry rejects the config.
